Every property change routed through the mentor controller is mentored, with no way to switch that off. Some changes are not user edits, such as entities being filled from stored data, and they still reach the mentors. That can pop up alerts or questions, and a declined question can make the entity reject a value that was already saved. We need a way to suspend mentoring for a stretch of work. While it is suspended, every change is accepted and nothing reaches the mentor facade. The stretch should be ended by disposing it, and nested stretches must work.

Today `EntityPropChanged` looks up the mentor registered for the exact entity type. If there is one, it returns whatever `DoPropChangeMentoring` returns. If there is none, it returns true. The domain entities use that boolean as a veto. Task checks `!EntityPropChanged(GetType(), "Closed", _closed, value)`, and Timebox does the same for "ParentTimebox" and "Status_Setup". So a false answer stops the property from being set. `RaiseMentorAction` then forwards alerts, questions and tickers to `_mentorFacade`, and its result probably flows back into that veto for questions.

The comment inside `EntityPropChanged` says these calls are "initiated by the DataAccess layer". The controller cannot tell a change the user is making from one the program makes for itself. Loading a timebox from storage probably goes through the same setters, so each loaded value gets mentored. The user may then face a ticker, an alert or even a question for data that is simply being read back. Worse, answering no to a question would make the setter refuse a value that is already stored. The cause is plain: mentoring has no off state. The check that matters belongs in the controller, because every entity funnels through it.

I want a suspension that code opens before bulk work and closes afterwards. The obvious shape would be a settable boolean, but nesting breaks it. A load done as part of a larger import would switch mentoring back on when the inner load ends, while the outer import is still running. So I keep a counter, `_suspendCount`, and mentoring is active only while it is zero. Instead of exposing a pair of suspend and resume calls that a caller can forget to pair up, `SuspendMentoring` returns an `IDisposable`. The caller writes `using (MentorController.GetInstance().SuspendMentoring()) { ... }`, and an exception inside the block still ends the suspension. The decrement lives in a private `ResumeMentoring`, so nothing outside can unbalance the count. A read-only `MentoringSuspended` property lets callers and tests ask the current state.

The scope object is a small private nested class. It holds the controller and calls `ResumeMentoring` in `Dispose`, then clears its reference. The reference is cleared so that disposing the same scope twice does not release a suspension that belongs to another scope. `ResumeMentoring` also refuses to go below zero. That is a second line of defence rather than an error, because I do not want to turn a harmless double close into an exception thrown out of a finally block.

`EntityPropChanged` gets an early exit: while suspended, it returns true before the type lookup. That mirrors what it already does for types with no registered mentor, so callers need nothing new. A suspended change behaves as if no mentor existed. `RaiseMentorAction` gets the same check before its switch. Mentors only raise actions from `DoPropChangeMentoring`, which is unreachable while suspended through `EntityPropChanged`. Still, a mentor could be called some other way, probably from `AbstractEntityMentor` subclasses. The promise that nothing reaches the facade should hold at the facade boundary itself. Dropped actions return true, the same as the existing fall-through for unknown action types.

As an example, take a `Task` whose mentor answers the "Closed" change with a question that the user declines. Today `EntityPropChanged(typeof(Task), "Closed", false, true)` reaches `TaskMentor`, `_mentorFacade.RaiseMentorActionQuestion` is called, and the call may return false, so the close is refused. Inside a suspension scope, the same call returns true at once. No mentor runs, no facade method is called, and the task is closed. For a `LeafTimebox` "ParentTimebox" change, the result is likewise true without `TimeboxMentor` being consulted. Once the scope is disposed and the count is back at zero, both calls behave exactly as today.

A side effect is worth stating in the header comment. The facade must be set before mentoring raises actions, but not before a suspended load. During a suspension `_mentorFacade` is never dereferenced. So data could even be loaded before `TimeboxerModel` assigns itself as the facade. I update the header to describe suspension and to narrow the facade requirement to when mentoring is active.

I am not adding locking. The singleton creation in `GetInstance` is already unsynchronised, and the controller is presumably used from a single thread. A thread-safe counter alone would suggest a guarantee the rest of the class does not give. Suspension is global to the one instance, not per entity or per type, which matches what a load or import needs.

Tests should pin down several things. Inside a scope, `EntityPropChanged` returns true for a registered type, and a fake facade records no call from `RaiseMentorAction`. After disposal, `MentoringSuspended` is false and mentoring resumes. With two nested scopes, disposing the inner one leaves mentoring suspended until the outer one is disposed. Disposing one scope twice, while another scope is open, keeps the other suspension in force. Because the controller is a singleton, each test must dispose its scopes, or later tests inherit the suspended state.

@@ -2,7 +2,10 @@
  * Routes property-change notifications from domain entities to the mentor registered for that
  * entity type. It then forwards the resulting mentor action to the mentor facade, choosing the
  * facade method by action type. The single instance is created on first use. The facade must be
- * set before any alert, question or ticker action is raised, because it is dereferenced directly.
+ * set before any alert, question or ticker action is raised while mentoring is active, because
+ * it is dereferenced directly. Mentoring can be suspended for a scope (for example while the
+ * DataAccess layer loads entities); during a suspension every property change is accepted and
+ * no action reaches the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         private TimeboxerModel.MentorFacade _mentorFacade;
 
         private static MentorController _theMentorController;
+
+        // Number of open suspension scopes; mentoring is active only while this is zero.
+        private int _suspendCount;
 
         private MentorController() : base()
         {
@@ -49,9 +55,59 @@
             }
         }
 
+        internal bool MentoringSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        internal IDisposable SuspendMentoring()
+        {
+            // Mentoring stays off until every scope returned here has been disposed, so nested
+            // suspensions (e.g. a load inside a larger import) do not switch it back on early.
+            _suspendCount++;
+            return new MentoringSuspension(this);
+        }
+
+        private void ResumeMentoring()
+        {
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+        }
+
+        private class MentoringSuspension : IDisposable
+        {
+            private MentorController _controller;
+
+            internal MentoringSuspension(MentorController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a scope twice must not release another scope's suspension.
+                if (_controller != null)
+                {
+                    _controller.ResumeMentoring();
+                    _controller = null;
+                }
+            }
+        }
+
         internal bool EntityPropChanged(Type entityType, string property, Object oldValue, Object newValue)
         {
             // This is called by domain entities, initiated by the DataAccess layer, on property changes
+
+            // While mentoring is suspended every change is accepted without consulting a mentor.
+            if (MentoringSuspended)
+            {
+                return true;
+            }
 
             if (this._typeMentors.ContainsKey(entityType))
             {
@@ -67,6 +123,12 @@
 
         internal bool RaiseMentorAction(MentorAction ma)
         {
+            // Actions raised while mentoring is suspended are dropped and count as accepted.
+            if (MentoringSuspended)
+            {
+                return true;
+            }
+
             switch (ma.ActionType)
             {
                 case MentorActionType.ALERT:
